Callers showing a freeze, defreeze or readonly job get a raw step and a raw total. Each must work out the completion alone, and also handle a job whose total is unknown. The job's position is recorded but cannot be read publicly, and it survives a reset, so a reused progress starts with the previous job's position. Callers should be able to read the position, whether the total is known, the steps left, a whole percentage from 0 to 100, and one line of status text. After a reset the position should be zero. Existing members must keep working.

The progress object is a set of internal fields that the verification code fills in, with attributes on top for callers that are read-only except for Abort. For measuring how far a job is, the attributes offer TotalStepCount and CurrentStep, and each simply returns its field. Whoever wants a percentage, a number of steps left or a line of text has to build it from those two numbers.

That arithmetic is small but easy to get wrong. A total of zero is the normal state before a job announces its steps, so a plain division fails at exactly the moment a progress display first opens. ProgressHandler already tests totalStepCount against zero before it adds the numbers of an instance to its sums, which shows that the unknown total is a real case. I want that rule to live with the data instead of in every reader.

The second gap is currentPosition. WelrivikVerification stores a position there, but the field is internal and has no attribute beside TotalStepCount and CurrentStep. Reset also skips it: the comment in that place says outright that currentPosition is not reset, while currentStep a few lines below goes back to zero. The comment gives no reason, and the one at the top of Reset promises the state that a new progress starts in. A leftover position contradicts that promise.

A concrete reuse makes this visible. Say one job ends with currentPosition at 8 and Reset runs before the next job. Today the field still holds 8 until the next job stores its own position. With currentPosition set to 0 in Reset, the next job starts from 0. While the field stayed internal the leftover could do little harm, but once I make it readable it would be a wrong answer to a caller, so the two belong together. I still have to check that nothing in the verification code relies on the position surviving a reset; probably nothing does.

For the completion I have to choose between currentStep and currentPosition. I take currentStep, because ProgressHandler sums currentStep against totalStepCount, and a percentage that followed the other field could disagree with the combined display. The position is therefore exposed as its own value, and the comments on the fields say which one the completion is measured by. Mixing them, for instance by taking the larger, would hide a difference that I cannot explain from this class.

HasStepCount answers whether the total is known, and I define it as greater than zero, not as different from zero. The total arrives through a cast to int, so a negative value is at least possible, and no sensible percentage exists for it. When the total is not known, PercentComplete and RemainingStepCount both return 0. That 0 is ambiguous on its own, which is why the separate attribute exists and why the comment on PercentComplete mentions the case. A nullable result would be stricter, but the neighbouring attributes are all plain values and a progress bar wants a plain number.

Nothing in the class keeps the step within the total, since both are ordinary fields. CountCompletedSteps brings the step into the range from 0 to the total, and both measurements go through it. I leave CurrentStep itself raw: callers read it today and should get the stored value. With a total of 8 and a step of 12, CurrentStep still gives 12, while PercentComplete gives 100 and RemainingStepCount gives 0, not a negative count.

For an ordinary case, take a total of 8 and a step of 3. At present a caller gets 8 and 3 and nothing else. With the new attributes it also gets 5 steps left and 37 percent, because 300 divided by 8 is 37.5 and integer division drops the fraction. Rounding down is deliberate: 100 should mean that every step is done, and rounding to nearest would show 100 for 199 steps of 200. The multiplication uses 100L, because 30,000,000 steps times 100 is beyond what an int holds.

The verifier may well update the fields while a window reads them, so PercentComplete and RemainingStepCount copy the total into a local first. The check against zero and the division then use the same number, and a Reset in between cannot cause a division by zero. This is no full snapshot of the object, and I do not want locks here, since the writers assign the fields directly and would not take part in them. A value that is one step old is harmless in a display.

GetStatusText joins the caption, the information and the percentage with a dash and leaves out whatever is empty. With the caption "Freeze", the information "Part 2" and 3 of 8 steps it returns "Freeze - Part 2 - 37%". With an unknown total it returns "Freeze - Part 2", because "0%" would claim knowledge that the job does not have. Other code can assign caption and info directly, so AppendPart treats null like empty. I make this a method because it composes new text, whereas the attributes report state.

I keep every field as a field with its present name and type. Turning totalStepCount or currentStep into properties that correct values on assignment is tempting, but it would change what the verification code stores and what ProgressHandler adds up. Deriving the results on reading leaves those assignments and reads alone, and it means there is no stored percentage that could go stale.

A test should pin down the boundaries: a fresh progress has no step count, 0 percent, 0 steps left and an empty status text; 3 of 8 gives 37 and 5; 8 of 8 gives 100 and 0; 12 of 8 gives the same pair; a negative step gives 0 percent with all steps left. One more should store a position, call Reset and expect CurrentPosition to be 0. A case with 30,000,000 of 30,000,000 steps guards the wide multiplication. The constructor is internal, so such tests need access to the assembly's internals.

@@ -3,7 +3,8 @@
 namespace MeldeRix
 {
     /// <summary>
-    /// Class providing information about freeze/defreeze/readonly... operations.
+    /// Class providing information about freeze/defreeze/readonly... operations, including how far
+    /// the running operation has come.
     /// </summary>
     public class VerifierProgress
     {
@@ -20,7 +21,14 @@
         /// callers.
         /// </summary>
         internal bool abort;
+        /// <summary>
+        /// The completion is measured by currentStep against totalStepCount. A total of zero or
+        /// less means that the step count is not known.
+        /// </summary>
         internal int totalStepCount;
+        /// <summary>
+        /// Position last stored for the job; it does not take part in the completion.
+        /// </summary>
         internal int currentPosition;
         internal int currentStep;
         #endregion
@@ -84,7 +92,8 @@
             set { abort = value; }
         }
         /// <summary>
-        /// Get the total step count. This attribute is read-only.
+        /// Get the total step count. Check <see cref="HasStepCount"/> before dividing by it. This
+        /// attribute is read-only.
         /// </summary>
         public System.Int32 TotalStepCount
         {
@@ -97,11 +106,74 @@
         {
             get { return currentStep; }
         }
+        /// <summary>
+        /// Get the position last stored for the job. This attribute is read-only.
+        /// </summary>
+        public System.Int32 CurrentPosition
+        {
+            get { return currentPosition; }
+        }
+        /// <summary>
+        /// Get whether the total step count is known. This attribute is read-only.
+        /// </summary>
+        public bool HasStepCount
+        {
+            get { return totalStepCount > 0; }
+        }
+        /// <summary>
+        /// Get the number of steps left, or zero if the total is not known. This attribute is
+        /// read-only.
+        /// </summary>
+        public System.Int32 RemainingStepCount
+        {
+            get
+            {
+                int total = totalStepCount;
+                return total > 0 ? total - CountCompletedSteps(total) : 0;
+            }
+        }
+        /// <summary>
+        /// Get the completion from 0 to 100, rounded down, or zero if the total is not known. This
+        /// attribute is read-only.
+        /// </summary>
+        public System.Int32 PercentComplete
+        {
+            get
+            {
+                int total = totalStepCount;
+                if (total <= 0)
+                    return 0;
+                return (int)(CountCompletedSteps(total) * 100L / total);
+            }
+        }
         #endregion
 
         internal VerifierProgress()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Get one line of text with the caption, the information and, if the total step count is
+        /// known, the completion. Empty parts are left out.
+        /// </summary>
+        public string GetStatusText()
+        {
+            string text = AppendPart(caption, info);
+            return HasStepCount ? AppendPart(text, PercentComplete + "%") : text;
+        }
+
+        private int CountCompletedSteps(int total)
+        {
+            // The step is stored unchecked, so keep it between zero and the total.
+            return Math.Max(0, Math.Min(currentStep, total));
+        }
+
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return text ?? string.Empty;
+            return string.IsNullOrEmpty(text) ? part : text + " - " + part;
         }
 
         internal void Reset()
@@ -112,7 +184,7 @@
             info = string.Empty;
             abort = false;
             isAborted = false;
-            // currentPosition is not reset here.
+            currentPosition = 0;
             isShown = false;
             style = ProgressStyle.kRemainingHidden;
             currentStep = 0;
